The convulsions protocol page shows only fixed text: signs and symptoms, then the intervention steps. How long a convulsion lasts, and whether another follows, is something the first-aider has to report, yet the page offers no way to measure it. We want a start/stop timer on this page, just above the steps, showing elapsed minutes and seconds. Each finished episode should stay listed with its start, end and duration. It must need no newly translated text. Timings last only while the page is open. The existing texts and steps stay as they are.

Today the page goes straight from the signs-and-symptoms paragraph to the ordered list of steps. Between the two there is only a whitespace frame with sequence number 30. Nothing in that stretch reacts to the user, so someone watching a convulsion has to find a watch or leave the page to time it. The length of an episode and the fact that it recurs are basic things to hand over to the ambulance crew, so this page is the natural home for a timer.

The right spot is exactly where that whitespace frame sits. By then the reader has recognised the signs and is about to act, so the control is next to the steps without pushing them far down. The whitespace separates a paragraph from a list, both block elements, so giving its number to the timer changes nothing visible apart from the timer itself. It also means none of the later literals has to be renumbered, which matters because the method relies on them rising in order.

My first idea is to keep the state in the page class and call StateHasChanged on it every tick. I reject that. The page passes content fragments to TitrePage, ZoneContenu and ZoneFondBlanc, and Blazor cannot tell whether such a fragment has changed, so each tick would render all of them again and repeat every resource lookup. I also don't know what TitrePage does when its parameters are set again. It is probably harmless once, but twice a second for several minutes is a different matter.

So the timer becomes a small component of its own, Chronometre, nested privately in the page. It takes no parameters, so its ticks render only its own paragraph and list, and a render of the page leaves its state alone as long as it keeps number 30. It numbers its own frames from 0, independently of the page's sequence. A public component in a separate file would also work, but no other page is asking for one, and a private type can be moved out later without breaking anybody.

The wording is the awkward part. Page texts come from resource keys, and a new key would have to exist in every language file before this page could use it; until then the label would probably be blank. I therefore use signs that need no translation: a triangle to start, a square to stop, digits for the time, and an arrow between start and end. For assistive technology the button carries aria-pressed and the clock has the timer role. A proper spoken label would be better, and it can follow once the texts exist.

For the measurement I store the moment of starting and subtract it from the current time, instead of counting ticks. Ticks can be late or missed when the phone is busy or the screen is locked, and a counter would then run short. Stopwatch is the other obvious choice, but on some mobile systems its clock probably stops while the device sleeps, which is just when a phone lying on the ground would get it wrong. DateTimeOffset.Now also gives me the wall-clock start I need for the list, and differences between two such values are not disturbed by a daylight-saving change.

The price of using the wall clock is that someone, or the network, may set it back during an episode. The difference could then become negative, so DureeDepuis floors it at zero. A small correction of the clock during a measurement will show up as a small error in the duration. I accept that, since nobody needs this figure to the tenth of a second.

Refreshing uses a PeriodicTimer awaited inside the click handler. The handler starts on the renderer's context and resumes there, so StateHasChanged can be called directly, with no InvokeAsync. Stopping disposes the timer, the pending wait returns false, and the loop ends by itself. The loop holds its timer in a local variable, so a quick stop and start cannot make the old loop pick up the new timer. The interval is half a second: with a full second, a tick arriving slightly early would show the same value twice and then jump by two.

Leaving the page in the middle of an episode must not leave a timer running. Chronometre implements IDisposable for that reason, and Dispose ends the wait in the same way a stop does. Blazor ignores a render request from a component that is already gone, so the handler's last render does no harm. It follows that timings last only as long as the page is open. Keeping them across navigation would need shared state and a decision about when to clear it, and I leave that out.

Here is a plain run. With the present lines, someone who opens the page at 14:05 sees the paragraph and then the steps, and there is nothing to press. With the new lines they see a triangle and 00:00. Pressing at 14:05:30 turns the triangle into a square and the clock starts to climb. Pressing again at 14:07:45 freezes the clock at 02:15 and adds the line 14:05:30 → 14:07:45 (02:15) beneath it.

If a second convulsion begins at 14:10:00 and ends at 14:10:40, the clock restarts from 00:00, stops at 00:40, and a second line reads 14:10:00 → 14:10:40 (00:40). The first line stays in place. This is why I keep a list and not just the last value: recurrence is itself worth reporting, and a stop pressed by mistake loses nothing, because the interrupted stretch remains on screen with its start time.

Formatting has a few corners. Minutes come from the total, so 61 minutes and 5 seconds reads 61:05 and does not wrap round to 01:05. All values are cut down to whole seconds, so an episode from 14:05:30.9 to 14:05:32.1 is listed as 14:05:30 → 14:05:32 (00:01), which looks one second off but is correct to the second. The clock times use the invariant culture, because the colon in a format string otherwise stands for the culture's own separator, and the page changes language.

As for what else is affected, the protocol menu reaches this page through the address P040_Conv and reads the title from its own resource lookup. Neither is touched, so the link and its label behave as before. The comments that describe the page's layout and its numbering do need to mention the timer, since a reader would otherwise take the page for purely static text. The timer also needs the threading, task, collection and globalization namespaces imported.

A test should render the page and check that the timer sits between the symptoms paragraph and the ordered list, showing 00:00 and no episode list. Two clicks should give one list entry, and four clicks should give two in the order they happened, with the button going back to its triangle each time. Removing the page while an episode is running should raise no error. A check that the title component is not rendered again during ticks would protect the main reason for the separate component.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed first-aid protocol page: a title with the protocol label and the number 4, two
- * safety icons, a signs-and-symptoms heading and paragraph, and an ordered list of intervention
- * steps. The constructor only wraps resource keys in LocalizedString delegates. The lookups
+ * safety icons, a signs-and-symptoms heading and paragraph, a timer for convulsion episodes, and
+ * an ordered list of intervention steps.
+ * The constructor only wraps resource keys in LocalizedString delegates. The lookups
  * themselves run when BuildRenderTree reads Localized, and by then the injected resource manager
  * is set. BuildRenderTree nests TitrePage, then ZoneContenu holding ZoneFondBlanc, and hands image
  * markup to AjouterIcone. Resource text is cast to MarkupString, so HTML inside it is rendered as
@@ -17,14 +18,19 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 
 namespace Secourisme.Components.Pages.Protocole;
 
 /// <summary>
-/// The route segment is the same identifier passed to TitrePage as nomPage below.
+/// The route segment is the same identifier passed to TitrePage as nomPage below. The page text is
+/// static; the running timer lives in the nested Chronometre, so its ticks do not render the page.
 /// </summary>
 [Route("/P040_Conv")]
 
@@ -98,7 +104,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals that rise through the method so the diff can match
-    /// frames between renders. New frames need numbers that keep that order.
+    /// frames between renders. New frames need numbers that keep that order. Chronometre takes a
+    /// single number here and counts its own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -143,7 +150,9 @@
                 contenu.OpenElement(28, "p");
                 contenu.AddContent(29, (MarkupString)P040_sign_sym.Localized);
                 contenu.CloseElement();
-                contenu.AddMarkupContent(30, "\r\n        ");
+                // The timer sits right above the steps, within reach while they are carried out.
+                contenu.OpenComponent<Chronometre>(30);
+                contenu.CloseComponent();
 
                 // The ol gets the first step as raw markup, then a Lettre block, then the
                 // remaining steps. The ol emits no li of its own, so any list-item markup must
@@ -189,4 +198,99 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Start/stop timer that lists every finished convulsion episode. It shows only symbols and
+    /// digits, so it needs no resource text. Its state is lost when the page is left.
+    /// </summary>
+    private sealed class Chronometre : ComponentBase, IDisposable
+    {
+        // Shorter than a second, so that a tick arriving slightly early does not skip a value.
+        private static readonly TimeSpan Intervalle = TimeSpan.FromMilliseconds(500);
+
+        private readonly List<(DateTimeOffset Debut, TimeSpan Duree)> _episodes = new();
+
+        // Start of the episode being timed, or null when the timer is stopped.
+        private DateTimeOffset? _debut;
+        private PeriodicTimer? _minuterie;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            var enCours = _debut is not null;
+
+            builder.OpenElement(0, "p");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "aria-pressed", enCours ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, Basculer));
+            // Black square to stop, right-pointing triangle to start.
+            builder.AddContent(5, enCours ? "\u25A0" : "\u25B6");
+            builder.CloseElement();
+            builder.AddContent(6, " ");
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "role", "timer");
+            builder.AddAttribute(9, "class", "app-fs-2");
+            builder.AddContent(10, FormaterDuree(DureeAffichee()));
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (_episodes.Count > 0)
+            {
+                builder.OpenElement(11, "ul");
+                foreach (var (debut, duree) in _episodes)
+                {
+                    builder.OpenElement(12, "li");
+                    builder.AddContent(13, FormaterHeure(debut) + " \u2192 " + FormaterHeure(debut + duree)
+                        + " (" + FormaterDuree(duree) + ")");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+
+        private async Task Basculer()
+        {
+            if (_debut is { } debut)
+            {
+                _episodes.Add((debut, DureeDepuis(debut)));
+                _debut = null;
+                _minuterie?.Dispose();
+                return;
+            }
+
+            _debut = DateTimeOffset.Now;
+            // The loop keeps its own timer in a local, so a quick restart cannot revive it.
+            using var minuterie = new PeriodicTimer(Intervalle);
+            _minuterie = minuterie;
+            while (await minuterie.WaitForNextTickAsync())
+            {
+                StateHasChanged();
+            }
+        }
+
+        // Running time, else the last finished episode, else zero.
+        private TimeSpan DureeAffichee()
+        {
+            if (_debut is { } debut)
+            {
+                return DureeDepuis(debut);
+            }
+            return _episodes.Count > 0 ? _episodes[^1].Duree : TimeSpan.Zero;
+        }
+
+        // Floored at zero in case the device clock is set back during an episode.
+        private static TimeSpan DureeDepuis(DateTimeOffset debut)
+        {
+            var duree = DateTimeOffset.Now - debut;
+            return duree > TimeSpan.Zero ? duree : TimeSpan.Zero;
+        }
+
+        private static string FormaterDuree(TimeSpan duree) =>
+            $"{(int)duree.TotalMinutes:00}:{duree.Seconds:00}";
+
+        private static string FormaterHeure(DateTimeOffset heure) =>
+            heure.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
+        public void Dispose() => _minuterie?.Dispose();
+    }
+
 }
